A goal with a small daily target is described wrongly on the statistics page. The target is rounded to half hours for the text, so an active goal of, say, 0.2 hours per day comes out as a goal of 0 hours. That reads as if nothing were asked of the user, although the goal is real and has still to be reached.

The description of any goal whose target is above zero should state at least half an hour. Targets that already round to half an hour or more, and a target of exactly zero, should read as they do today, and the target value itself must stay exact.

The description is built in GetGoalDescription. It creates a DoubleToRoundedWithStepDoubleConverter with StepValue 0.5, passes the target through Convert, casts the result back to double and uses that number both to decide on the singular text and, through the plural text, to tell the user how many hours are wanted. Nothing looks at the number between the rounding and the choice of text.

That gap is where the fault sits. Rounding to the nearest half hour has a dead zone next to zero: anything clearly under a quarter of an hour is closer to 0 than to 0.5. For a large target the rounding costs the reader a few minutes of precision, which is harmless. For a target in the dead zone it removes the whole target, and the sentence changes from slightly imprecise to false.

Take a target of 0.2 hours. Under the present lines the converter gives 0 for it, 0 is not greater than 0.5, so isSingular is false and the plural text is filled with 0. With the new lines the rounded 0 is compared with the step, the target is seen to be above zero, and 0.5 is returned instead. 0.5 is still outside the open range, so the plural text is used again, this time filled with 0.5.

A target of 0.8 shows that the ordinary path is untouched. It rounds to 1.0, which is not below the step, so the rounded value passes through as it is, isSingular is true and the singular text is chosen, exactly as now. A target of 4.2 rounds to 4 before and after, and fills the plural text with 4.

I want the floor to be one step and not some separate minimum. Half an hour is the smallest amount the text can express at this precision, so it is the closest true statement for a tiny target. Since the step and the floor have to agree, I give them one private constant, DisplayStepInHours, and use it for StepValue as well as for the comparison and the fallback. If somebody later wants quarter hours, the floor follows by itself.

Another way would be to round every target up to the next half hour. That also gets rid of the zero, but it changes the wording for goals that read sensibly today: 4.2 would become 4.5. A finer step has the same drawback and only makes the dead zone smaller. Switching to minutes for small targets would need new resource texts in every language, which is far too much for this fault.

I also leave the converter alone. Its job is general rounding to a step, and it is probably bound from pages where a result of 0 is quite correct, for example for measured usage. That a positive amount must not vanish is a rule about goals, so it belongs with the goal. Changing the converter would alter results in places I have no reason to touch.

The rounding and the floor move together into a small private method, GetDisplayedTargetHours, and GetGoalDescription asks it for the value. That way the description method is left with choosing the wording, and the rule about small targets has a name and one place where it is explained. The converter call keeps the same arguments, including the current culture, and the same cast, so for every input outside the dead zone the number is the one the converter already delivers.

The condition needs both halves. Checking only that the rounded value is below the step would also turn a target of exactly zero into half an hour, and a zero target honestly reads as 0 hours. A negative target would make no sense as a goal, but it too fails the test for being above zero and keeps its present text; I do not want to invent a meaning for it here. NaN fails every comparison, so whatever the converter returns for it is passed on unchanged.

The exact boundary at 0.25 deserves a thought, because it lies midway between 0 and 0.5 and the answer depends on how the converter treats ties. With the floor in place this no longer matters for the text: if the tie goes down, the value is raised to 0.5, and if it goes up, it is 0.5 already. Ties further up, such as 0.75, are still decided by the converter alone.

TargetAverageValueHoursPerDay must keep the exact number. StatisticsViewModel creates these objects and holds them in its ActiveGoalsProgress collection, and progress is probably measured against that property somewhere, so raising it would quietly make a goal harder. It does mean that the text and the property can differ, by as much as nearly half an hour for a very small target. That is worth saying in the property's comment, and I add a summary to GoalDescription that states the rule from the other side. The overview comment at the top and the remark on the singular range are brought into line too. The constructor signature stays as it is, so creating a goal works as before.

A test should build the view model with targets of 0.1 and 0.2 and check that the description equals the plural text filled with 0.5, and that TargetAverageValueHoursPerDay still returns the value passed in. Around that I would pin 0, which must keep the plural text with 0, 0.25 for the tie, 0.5 as a value that needs no help, 1.0 for the singular text and 4.2 for the plural text with 4. Running the small target once for each of the three logging types makes sure that no goal type escapes the rule.

@@ -2,7 +2,8 @@
  * Holds the active goal shown on the statistics page: the user, the goal type, target and current
  * hours per day, and the achievement level. The constructor also derives the two display texts
  * once. The title is picked by goal type. The description rounds the target through a converter
- * with a 0.5 step and then chooses a singular or plural resource text.
+ * with a 0.5 step, raises a target above zero to at least one step so that it never reads as zero
+ * hours, and then chooses a singular or plural resource text.
  */
 using Finetuner.Converters;
 using Finetuner.Models;
@@ -12,6 +13,16 @@
 {
    public class GoalProgressViewModel : BaseDataObject
    {
+      #region Constants
+
+      /// <summary>
+      ///   Step in hours the target is rounded to for the description. It is also the smallest value
+      ///   the description states for a target above zero.
+      /// </summary>
+      private const double DisplayStepInHours = 0.5;
+
+      #endregion
+
       #region Constructor
 
       public GoalProgressViewModel(string userName,
@@ -67,7 +78,9 @@
       }
 
       /// <summary>
-      ///   Gets the targeted hours per day value the user should achieve as average
+      ///   Gets the targeted hours per day value the user should achieve as average.
+      ///   This is the exact value; <see cref="GoalDescription" /> states it rounded, so the two can
+      ///   differ.
       /// </summary>
       public double TargetAverageValueHoursPerDay { get; }
 
@@ -82,18 +95,20 @@
       public LevelOfAchivement AchievementLevel { get; }
 
 
+      /// <summary>
+      ///   Gets the text which tells the user how many hours per day the goal asks for.
+      ///   The hours are rounded to half hours, but a target above zero is stated as at least half
+      ///   an hour.
+      /// </summary>
       public string GoalDescription { get; }
 
       private string GetGoalDescription(double targetAverageValueHoursPerDay, DataLoggingType targetDataType)
       {
-         // The converter is called directly rather than through a binding, so the target is
-         // rounded with StepValue 0.5 before being shown; Convert returns object, hence the cast.
-         var converter = new DoubleToRoundedWithStepDoubleConverter {StepValue = 0.5};
-         double value = (double)converter.Convert(targetAverageValueHoursPerDay, null, null, System.Globalization.CultureInfo.CurrentCulture);
+         double value = GetDisplayedTargetHours(targetAverageValueHoursPerDay);
 
          // Open range: a rounded value of 1.0 uses the singular text, which takes no number, while
          // 0.5 or 1.5 fall outside it and take the plural format, just as a rounded 4 fills the
-         // plural text with 4.
+         // plural text with 4. A small target that was raised to 0.5 takes the plural format too.
          bool isSingular = value > 0.5 && value < 1.5;
          switch (targetDataType)
          {
@@ -109,6 +124,22 @@
          }
       }
 
+      /// <summary>
+      ///   Rounds the target to the display step. A target above zero which would be rounded down to
+      ///   zero is raised to one step, so that a real goal never reads as a goal of zero hours.
+      /// </summary>
+      private double GetDisplayedTargetHours(double targetAverageValueHoursPerDay)
+      {
+         // The converter is called directly rather than through a binding; Convert returns object,
+         // hence the cast.
+         var converter = new DoubleToRoundedWithStepDoubleConverter {StepValue = DisplayStepInHours};
+         double roundedHours = (double)converter.Convert(targetAverageValueHoursPerDay, null, null, System.Globalization.CultureInfo.CurrentCulture);
+
+         // A target of exactly zero is left alone: there, zero hours is the correct text.
+         bool isRoundedAway = targetAverageValueHoursPerDay > 0 && roundedHours < DisplayStepInHours;
+         return isRoundedAway ? DisplayStepInHours : roundedHours;
+      }
+
       #endregion
    }
 }
